The backpack can only change item group by picking a specific tab or by code asking for a specific group. There is no way to say "next tab" or "previous tab", so a pair of arrow buttons or shoulder keys cannot be hooked up. Please add relative stepping in both directions, wrapping at the ends. While a forge screen is open, stepping must pass over the tabs the current forge mode excludes, so the player never lands on a group marked as unavailable there. Tab states, and switching by tab or by group, must stay as they are.

Today the current index is set in two ways, a tab click or ChangeToGroup, and both need the caller to know the exact destination. ChangeToGroup turns an enum value into an index by subtracting one and hands it to OnGroupBtnClick. An arrow button or a shoulder key knows only a direction. To use what exists, it would have to read the current group, work out the neighbour and know where the row of panels ends. This component owns the index and the panel array, so that arithmetic belongs here.

The plain arithmetic is not enough, because of the forge screens. When the open screen is "forge" or "legendPropForge", refreshBtns gives some of the non-current tabs state 2, the state for groups the forge mode excludes. The decision about which groups those are is tangled up with painting the buttons: three conditions in a chain, each ending in the same changeToID(2). Nothing else can ask the question. A step that ignored it would carry the player onto exactly the groups the forge mode rules out.

I therefore want the rule in one place, answering yes or no for a group, with both the painting and the stepping asking it. Copying the three conditions into the stepping method would be quicker, but the two copies would drift the first time a forge mode changes. Remembering the last painted states and reading those back is another route. I reject it because the answer would then depend on a refresh having run since the forge mode last changed, while the globals are always current.

The rule has to keep its meaning exactly when it moves. In "rune" mode everything but Rune is excluded. In "equip" mode Rune and Other are. The last condition applies to any mode that is not "equip", which includes "rune", but there it can only be reached for the Rune group, and Rune is neither Smelt nor Other. So returning straight away for "rune" changes nothing. On the "forge" screen in "rune" mode, a non-current Smelt tab gets state 2 under the present conditions and still gets 2; a non-current Rune tab falls through to 1 and still gets 1. In "equip" mode Smelt gets 1 and Other gets 2, before and after. The check for being on a forge screen at all stays separate, as a small property, because both users need it first.

For the step itself I look at neighbours one at a time in the given direction and take the first that is allowed. With four panels and the current index at 3, a step of 1 gives (3 + 1 + 4) % 4, which is 0; from index 0 a step of -1 gives 3. Adding the count before the remainder matters because the C# remainder of a negative number is negative. The search covers every panel except the current one, so it always ends.

That bound also settles the awkward case. In "rune" mode with Rune current, every other panel is excluded, the loop runs out and the player stays put, which is right. If some other group is current in that mode, a step in either direction lands on Rune. Only the sign of the argument counts, so 2 moves one tab just like 1, and 0 goes nowhere. Outside the forge screens no tab is skipped.

The actual switch goes through OnGroupBtnClick, just as ChangeToGroup does, so the panel and the group-change callback are handled the same way. Ui_Backpack supplies that callback through init, and it probably leads to the tabs being repainted as after a click; that is worth checking once a button is wired. The method is public and takes a single int, so a Unity button event can call it with 1 or -1. The comment at the top of the class lists what sets the index, so it needs the new way too.

A test should pin the wrap at both ends, the skip in "equip" mode over Rune and Other, the unchanged position in "rune" mode when Rune is current, and plain neighbour stepping when no forge screen is open. It should also compare the tab states for every group in "rune", "equip" and one further mode, since moving the rule is where an existing result could slip.

@@ -1,6 +1,6 @@
 /*
  * Keeps one of several item-group panels in a backpack UI active and forwards list operations to
- * it. A tab click or ChangeToGroup sets the current index, shows only the matching panel, and
+ * it. A tab click, a tab step or ChangeToGroup sets the current index, shows only the matching panel, and
  * fires the group-change callback given to init. refreshBtns then sets each tab button's state
  * from that index and the forge globals. Unlock requests pass the current panel's group to the
  * second callback.
@@ -68,15 +68,45 @@
             OnGroupBtnClick(groupID);
         }
 
+        /// <summary>
+        /// 切换到相邻道具组：step 大于 0 向后，小于 0 向前，首尾循环，跳过熔炼模式不显示的组
+        /// </summary>
+        public void ui_btnStepGroup(int step)
+        {
+            int count = _ItemGroups.Length;
+            int dir = Math.Sign(step);
+            // Tries every other panel once; if all of them are excluded the current one stays.
+            for (int i = 1; i < count; i++)
+            {
+                int nextID = (curGroupID + dir * i + count) % count;
+                if (!isForge || !isForgeExcluded((ItemGroup)(nextID + 1)))
+                {
+                    OnGroupBtnClick(nextID);
+                    return;
+                }
+            }
+        }
+
         public void refresh()
         {
             refreshBtns();
         }
 
+        bool isForge => Game_ExFunc.rwStayUi == "forge" ||  Game_ExFunc.rwStayUi == "legendPropForge";
+
+        // Only meaningful while isForge is true: whether the forge mode rules this group out.
+        bool isForgeExcluded(ItemGroup group)
+        {
+            // 符文： 装备页面 | 背包不显示 符文、 其他
+            if (Game_ExFunc.rwForgeStatue == "rune") return group != ItemGroup.Rune;
+            // 装备：  符文页面、 背包不显示装备、 其他页面 全部 不显示
+            if (Game_ExFunc.rwForgeStatue == "equip") return group == ItemGroup.Rune || group == ItemGroup.Other;
+            // 符石： 符文页面 背包只显示符石 熔炼页 不显示
+            return group == ItemGroup.Smelt || group == ItemGroup.Other;
+        }
+
         void refreshBtns()
         {
-            var isForge = Game_ExFunc.rwStayUi == "forge" ||  Game_ExFunc.rwStayUi == "legendPropForge";
-
             // This only logs the mismatch and leaves the current panel unchanged.
             if(Game_ExFunc.rwForgeStatue == "rune" && _rCurGroupUI.rGroup != ItemGroup.Rune)
             {
@@ -95,18 +125,7 @@
                 }
                 else if(isForge)
                 {
-                    // 符文： 装备页面 | 背包不显示 符文、 其他 
-                    if (Game_ExFunc.rwForgeStatue == "rune" && group != ItemGroup.Rune )
-                    {
-                        _btns[i].changeToID(2);
-                    }
-                    // 装备：  符文页面、 背包不显示装备、 其他页面 全部 不显示 
-                    else if (Game_ExFunc.rwForgeStatue == "equip" && (group == ItemGroup.Rune || group == ItemGroup.Other)) 
-                    {
-                        _btns[i].changeToID(2);
-                    }
-                    // 符石： 符文页面 背包只显示符石 熔炼页 不显示
-                    else if (Game_ExFunc.rwForgeStatue != "equip" && (group == ItemGroup.Smelt || group == ItemGroup.Other)) // 其他
+                    if (isForgeExcluded(group))
                     {
                         _btns[i].changeToID(2);
                     }
